The missing-materials dialog for ninja skins is harder to maintain than it should be. When the dialog fills its slots, the enough and not-enough cases each build the same count text, and the owned amount is looked up afresh every time it is needed. The long expression that reaches the UI camera is also repeated wherever the culling mask is read or written. A tweak to the count format or the camera path has to be made in several spots and can easily be missed in one. Please remove this repetition, leaving what the player sees and the camera mask handling unchanged.

The dialog has two pockets of repetition. The first is in the loop that fills the treasure slots, where an if and an else do nearly the same work. The second is the chain from Camera.main through CSMainCamera and TrUICamera to the Camera component. That chain is written three times in Start and once more in OnDestroy. Neither is a bug today, but both make a small change riskier than it needs to be.

In the loop, the two branches differ in exactly three respects: whether the plus image is active, whether the selected image is active, and whether the colour is black or red. The long line that assigns treasureCounts[i].text is identical in both. If someone changes the separator or the markup in one branch and forgets the other, the dialog shows two formats depending on how much the player owns. That is the main thing I want to rule out.

The condition itself can become a single boolean, true when the owned amount is greater than or equal to TreasureNum. The selected image takes that boolean, the plus image takes its negation, and the colour comes from a conditional expression. The text assignment then exists once. I keep the order of the effects as it is now: plus image first, selected image second, text last. The comparison stays >=, so owning exactly the required number still counts as enough.

Taking an entry that needs 5 with 3 owned, the present code goes into the else branch, activates the plus image, deactivates the selected one, and sets the text to <color=#ff0000ff>3</color>/5. With the new lines the boolean is false, so the plus image gets true, the selected image gets false, the colour is #ff0000ff and the text is the same string. With 5 owned of 5, both versions hide the plus image, show the selected one and produce <color=#000000ff>5</color>/5.

The owned amount is currently asked for twice per entry, once for the comparison and once for the text. I read it once into a local and use it for both. TreasureAmount is probably a plain lookup, so one call should give the same number as two in a row; that is worth a quick check in the treasure class. A single read also means the number shown is always the number that was compared. I declare the local with var, because nothing in these lines states the return type, and I would rather not introduce a conversion by guessing int. The comparison and ToString then work on the same type as before.

The list entry also deserves a local, since ninjaUnlockSkinTreasureList[i] is indexed over and over in the body. The sprite name, which is the enum value cast to int and turned into a string, is computed separately for the image and for the name, so it becomes a local too. The loop keeps its index, because that index still selects the slot in the five UI arrays, and the comment above the loop about array lengths stays accurate. I considered pulling the slot filling out into its own method, but once the branches collapse the body is short enough to read in place.

For the camera, I want one private property that performs the full lookup and returns the Camera. The tempting alternative is to find the camera once in Start and keep it in a field for OnDestroy. I decide against that because it changes which object is written to. Today OnDestroy resolves the camera again at that moment, and if the main camera has been replaced while the dialog is open, a stored reference would point at the old one. A property that looks it up on each access keeps OnDestroy behaving as it does now.

Inside Start the three statements run back to back, so there I take the property once into a local and use it for saving the mask and for clearing both layers. With a mask of 263 and NinjaShadow at layer 8, the saved value is 263, clearing bit 8 leaves 7, and clearing Default, which is bit 0, leaves 6. The new lines go through the same values in the same order, and OnDestroy writes 263 back. I also thought about merging the two clears with LayerMask.GetMask, but it treats an unknown layer name differently from shifting by the result of NameToLayer, so I leave the two shifts alone.

One existing trait stays as it is. If OnDestroy ever runs before Start has saved anything, _cameraLayerMask is still 0 and that is what gets written. That is a question of behaviour rather than duplication, so it does not belong in this work. The public members keep their names and signatures, which matters because the arrays are probably wired up in a prefab and the click methods are probably bound to buttons there.

Any test should pin the slot output around the boundary: one below the requirement, exactly at it, and one above, checking both images and the full text including the colour code. A list with a mixture of met and unmet entries is also useful, since it shows that each slot is judged on its own amount. For the camera, opening the dialog should clear only the two named layers, and destroying it should bring back the exact mask that was there before.

@@ -17,6 +17,12 @@
 	public Image[] 					selectedImages	= new Image[0];
 
     private int _cameraLayerMask;
+
+    // Looked up on every access, so OnDestroy writes to whichever UI camera is current by then.
+    private Camera UiCamera
+    {
+        get { return Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>(); }
+    }
 	
 	// Use this for initialization
 	void Start () 
@@ -25,14 +31,15 @@
         // ClickGotoLottery, which remove the most recently added entry.
         AndroidBackButtonHandler.Instance.AddEvent(new AndroidBackButtonHandler.BackButtonEvent(ClickCloseDialog));
 
-        _cameraLayerMask = Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask;
-        Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("NinjaShadow"));
-        Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("Default"));
+        Camera uiCamera = UiCamera;
+        _cameraLayerMask = uiCamera.cullingMask;
+        uiCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("NinjaShadow"));
+        uiCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Default"));
 	}
 	
 	void OnDestroy()
 	{
-        Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask = _cameraLayerMask;
+        UiCamera.cullingMask = _cameraLayerMask;
 	}
 
 	public void ShowTreasure(int _skinIndex)
@@ -42,28 +49,22 @@
 		// least as many elements as the list returns or indexing throws.
 		for (int i = 0; i < ninjaUnlockSkinTreasureList.Count; i++)
 		{
-			treasureImages[i].SetSprite(((int)ninjaUnlockSkinTreasureList[i].Treasure).ToString());
-			treasureNames[i].SetSprite(((int)ninjaUnlockSkinTreasureList[i].Treasure).ToString());
+			CSGlobalData.NinjaUnlockSkinTreasure unlockTreasure = ninjaUnlockSkinTreasureList[i];
 
-			string color;
+			string spriteName = ((int)unlockTreasure.Treasure).ToString();
+			treasureImages[i].SetSprite(spriteName);
+			treasureNames[i].SetSprite(spriteName);
+
+			var ownedAmount = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(unlockTreasure.Treasure);
+			bool hasEnough = ownedAmount >= unlockTreasure.TreasureNum;
+
 			// For example, owning 3 of 5 needed shows "3/5" with the 3 in red and the plus image
 			// visible; owning 5 or more shows the selected image instead.
-			if (
-				PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ninjaUnlockSkinTreasureList[i].Treasure) >= 
-                ninjaUnlockSkinTreasureList[i].TreasureNum)
-			{	
-				plusImages[i].gameObject.SetActive(false);
-				selectedImages[i].gameObject.SetActive(true);
-				color = "#000000ff";
-				treasureCounts[i].text = "<color=" + color + ">" + PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ninjaUnlockSkinTreasureList[i].Treasure).ToString() + "</color>/" + ninjaUnlockSkinTreasureList[i].TreasureNum.ToString();
-			}
-			else
-			{
-				plusImages[i].gameObject.SetActive(true);
-				selectedImages[i].gameObject.SetActive(false);	
-				color = "#ff0000ff";
-				treasureCounts[i].text = "<color=" + color + ">" + PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(ninjaUnlockSkinTreasureList[i].Treasure).ToString() + "</color>/" + ninjaUnlockSkinTreasureList[i].TreasureNum.ToString();
-			}		
+			plusImages[i].gameObject.SetActive(!hasEnough);
+			selectedImages[i].gameObject.SetActive(hasEnough);
+
+			string color = hasEnough ? "#000000ff" : "#ff0000ff";
+			treasureCounts[i].text = "<color=" + color + ">" + ownedAmount.ToString() + "</color>/" + unlockTreasure.TreasureNum.ToString();
 		}
 	}
 
